Two MERGE branches can quietly render SQL that the server rejects. A matched branch with an empty, non-null assignment list renders a bare UPDATE SET. An insert branch renders whatever column and value lists it holds, even when their counts differ or both are empty. These mistakes should fail clearly at render time, naming the branch, instead of surfacing later as an opaque server-side syntax error.

MergeWhenMatchedThen.ToSql has only two cases. A null Set gives DELETE. Anything else gives UPDATE SET followed by SqlFragment.Join(", ", Set). An empty collection is not null, so it goes down the update path. With Set = [] and no Condition, the result today is "WHEN MATCHED THEN UPDATE SET " with nothing after SET. SQL Server rejects that. MergeWhenNotMatchedByTargetThen.ToSql joins Columns and Values separately, and its comment admits that their counts are never compared. With Columns [a, b] and Values [x], it renders "WHEN NOT MATCHED THEN INSERT (a, b) VALUES (x)". With both lists empty, it renders "INSERT () VALUES ()". Both strings are invalid. The error then shows up far from the code that built the node, so it is hard to trace.

I want both ToSql methods to check their own invariants and throw an InvalidOperationException whose message names the branch and the problem. For the matched branch, an empty Set throws, and the message points to a null Set as the way to ask for DELETE. A null Set keeps rendering DELETE, and a non-empty Set keeps rendering exactly as before. For the insert branch, the render throws when Columns is empty or when the two counts differ. When the lists are non-empty and the counts match, the output does not change.

I put the check in ToSql and not in the record constructor. Any rule I add to a positional record's constructor has to survive the `with` expressions other code may use on these records. HandleNode also rebuilds through the positional constructor in the middle of a rewrite. If it threw there, a visitor that changes the columns and values in separate steps would break. Rendering is the one place every path passes through, and it is also the point where invalid text would be produced. So the checks belong there. I also don't want an empty Set to quietly mean DELETE. That would hide a caller's mistake behind a destructive statement. The null-means-delete convention stays the only way to get DELETE.

Both methods switch from expression bodies to block bodies. The interpolated string is still returned to a SqlFragment return type, so the conversion used today keeps working. InvalidOperationException comes from System, which the file already relies on for Func, so no import is needed. Two doc comments become false and need rewording. One says any non-null Set renders UPDATE SET. The other says the counts are not compared.

Tests should cover four things. Set = [] must throw. Set = null must still render "WHEN MATCHED THEN DELETE", and with a Condition it must still render the AND filter. The insert branch must render unchanged for [a, b] with [x, y], and must throw for [a, b] with [x] and for two empty lists. The callers in the Merge node only call HandleNode on these clauses, and HandleNode does not change. So a rewrite that runs without rendering behaves as before.

@@ -79,10 +79,19 @@
 {
     /// <summary>
     /// Condition adds an extra AND filter on the matched rows. A null Set turns the branch into
-    /// DELETE; any non-null Set renders UPDATE SET with its assignments joined by commas.
+    /// DELETE; a non-empty Set renders UPDATE SET with its assignments joined by commas. An empty
+    /// Set would render a bare UPDATE SET, so it is rejected instead of being rendered.
     /// </summary>
-    public sealed override SqlFragment ToSql() =>
-        $"WHEN MATCHED{SqlFragment.Optional($" AND {Condition}")} THEN {(Set is null ? new SqlFragment("DELETE") : new SqlFragment($"UPDATE SET {SqlFragment.Join(", ", Set)}"))}";
+    public sealed override SqlFragment ToSql()
+    {
+        if (Set is { Count: 0 })
+        {
+            throw new InvalidOperationException(
+                "WHEN MATCHED THEN UPDATE needs at least one SET assignment; use a null Set to delete the matched rows.");
+        }
+
+        return $"WHEN MATCHED{SqlFragment.Optional($" AND {Condition}")} THEN {(Set is null ? new SqlFragment("DELETE") : new SqlFragment($"UPDATE SET {SqlFragment.Join(", ", Set)}"))}";
+    }
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
@@ -102,10 +111,24 @@
 {
     /// <summary>
     /// Columns and Values are joined separately, so they pair only by position: the nth value fills
-    /// the nth column. Their counts are not compared here.
+    /// the nth column. Rendering fails when there are no columns or when the counts differ, since
+    /// either would produce an INSERT the server rejects.
     /// </summary>
-    public sealed override SqlFragment ToSql() =>
-        $"WHEN NOT MATCHED THEN INSERT ({SqlFragment.Join(", ", Columns)}) VALUES ({SqlFragment.Join(", ", Values)})";
+    public sealed override SqlFragment ToSql()
+    {
+        if (Columns.Count == 0)
+        {
+            throw new InvalidOperationException("WHEN NOT MATCHED THEN INSERT needs at least one column.");
+        }
+
+        if (Columns.Count != Values.Count)
+        {
+            throw new InvalidOperationException(
+                $"WHEN NOT MATCHED THEN INSERT has {Columns.Count} columns but {Values.Count} values.");
+        }
+
+        return $"WHEN NOT MATCHED THEN INSERT ({SqlFragment.Join(", ", Columns)}) VALUES ({SqlFragment.Join(", ", Values)})";
+    }
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
